Opening the special bonus dialog does more work than its rows need, all in the frame where the player taps. Each row is created loose and then moved into the list, each one pays for its own component lookup, and matching masters are gathered into temporary lists first. The party check also keeps going after its answer is known. Make filling the dialog cheaper, so that it opens without a needless spike, while showing the same rows in the same order with the same checked state.

Filling this dialog is a burst of work: everything happens synchronously inside `Initialize`, and the cost grows with the number of masters that have a drop bonus. For each such master the present code clones `_specialInfoListItemBase` with no parent, calls `GetComponent<SpecialInfoListItem>()` on the clone, and then calls `SetParent`. So every row enters the hierarchy once at the root and again under `_specialInfListParent`, and the second move is pure overhead because the destination is known from the start. The unit and weapon branches both do this.

Two smaller costs sit around that. `FindAll` builds a new list of matching masters that is walked once and dropped, which is garbage created just as the dialog opens. In the list overload, `Count(...) != 0` asks a yes or no question but evaluates the predicate for every unit in the party, even when the first one already settles it.

The row creation matters most, so I start there. `Instantiate` has an overload that takes a parent and a flag, and passing false gives the same local placement that `SetParent(..., false)` gives now. It also accepts a component and returns the matching component on the clone, so I can fetch `SpecialInfoListItem` once from the template per branch and drop the lookup per row. The clone is still a full copy of the game object, and `SetData` followed by `SetActive(true)` stays as it is. Pooling rows would go further, but nothing here reuses a filled dialog, and `RaidLobbyScreen` instantiates a fresh one before calling `Initialize`, so a pool would add state for little gain. Changing the serialized field to the component type would remove even the single lookup, but it risks breaking the reference saved in the prefab.

For the masters, I loop over `unit_masters` and `weapon_masters` directly and skip entries without `isHaveDropBonus`. Row order follows the master list, as it does with `FindAll`. The one difference is that the list is now being enumerated while rows are built, so `SetData` must not modify it; that is very unlikely for master data, but worth a quick check. For the flags, `Any` replaces `Count` and gives false for an empty party, just as a count of zero does.

Take a party of five whose first unit has the bonus. Today the unit predicate runs five times and yields true; with `Any` it runs once and yields true. If nobody qualifies, both run five times and yield false. Now take 300 unit masters of which 12 have a bonus. Today that means a temporary list of 12, 12 component lookups and 12 reparenting calls. Afterwards there is no temporary list, one lookup and no reparenting, and the same 12 rows appear.

One subtlety is the template's active state. If it is inactive, which the explicit `SetActive(true)` suggests, `Awake` on the row still waits for activation. If it is active, `Awake` now runs with the parent already in place, which should be harmless. The overload with a parent needs a reasonably recent Unity, so the project's version should be confirmed. A test should pin the row count and order against a mixed master list, the flag handed to each row type, the local transform of a row matching the template, and that a quest without a bonus type adds no rows of that type.

@@ -19,8 +19,8 @@
 		Transform _specialInfListParent;
 		
 		public void Initialize(QuestMasterVO questMaster, List<UnitVO> unitList) {
-			var isUseSpecialUnit = unitList.Count(a => a.unitMaster.isHaveDropBonus) != 0;
-			var isUseSpecialweapon = unitList.Count(a => a.is_equip_special_weapon) != 0;
+			var isUseSpecialUnit = unitList.Any(a => a.unitMaster.isHaveDropBonus);
+			var isUseSpecialweapon = unitList.Any(a => a.is_equip_special_weapon);
 			Initialize(questMaster, isUseSpecialUnit, isUseSpecialweapon);
 		}
 
@@ -28,13 +28,18 @@
         {
             if (questMaster.isHaveUnitSpecialQuest)
             {
-                var specialUnitMasters = MasterVO.Instance.unit_masters.FindAll(a => a.isHaveDropBonus);
-                foreach (var specialUnitMaster in specialUnitMasters)
+                // Cloning the component returns the clone's own component, so one lookup serves all rows.
+                var itemBase = _specialInfoListItemBase.GetComponent<SpecialInfoListItem>();
+                foreach (var specialUnitMaster in MasterVO.Instance.unit_masters)
                 {
-                    var item = GameObject.Instantiate(_specialInfoListItemBase).GetComponent<SpecialInfoListItem>();
-                    // Passing false keeps the clone's local layout instead of preserving its world
-                    // position under the new parent.
-                    item.transform.SetParent(_specialInfListParent, false);
+                    if (!specialUnitMaster.isHaveDropBonus)
+                    {
+                        continue;
+                    }
+
+                    // The clone is created under its parent, so it enters the hierarchy only once.
+                    // Passing false keeps its local layout instead of preserving its world position.
+                    var item = GameObject.Instantiate(itemBase, _specialInfListParent, false);
                     // Every row of a type gets the same flag, so all unit rows show as checked
                     // once any party unit qualifies.
                     item.SetData(specialUnitMaster, isUseSpecialUnit);
@@ -44,11 +49,15 @@
 
             if (questMaster.isHaveWeaponSpecialQuest)
             {
-                var specialWeaponMasters = MasterVO.Instance.weapon_masters.FindAll(a => a.isHaveDropBonus);
-                foreach (var specialWeaponMaster in specialWeaponMasters)
+                var itemBase = _specialInfoListItemBase.GetComponent<SpecialInfoListItem>();
+                foreach (var specialWeaponMaster in MasterVO.Instance.weapon_masters)
                 {
-                    var item = GameObject.Instantiate(_specialInfoListItemBase).GetComponent<SpecialInfoListItem>();
-                    item.transform.SetParent(_specialInfListParent, false);
+                    if (!specialWeaponMaster.isHaveDropBonus)
+                    {
+                        continue;
+                    }
+
+                    var item = GameObject.Instantiate(itemBase, _specialInfListParent, false);
                     item.SetData(specialWeaponMaster, isUseSpecialweapon);
                     item.gameObject.SetActive(true);
                 }
